When a player opens a notice in the notice popup, the list jumps to that notice in a single frame. It is easy to lose track of which entry was tapped, especially when the jump covers several entries. We want the list to glide briefly to the opened notice instead, with a duration that can be adjusted in the inspector, where zero keeps today's instant jump. Tapping another notice, collapsing the open one or closing the popup during the glide must behave cleanly, and the popup must still reopen with its list at the top.

ScrollItemContents is where the list moves to an opened notice. When SelectedItemIndex is not -1, it multiplies the index by ItemHeight, divides by the scroll area's ContentLength and assigns the result straight to Value. The arithmetic is sound, but the assignment happens all at once, so the player sees one arrangement of the list and then another with nothing in between. That is the whole cause of the abruptness: the destination is right and only the way of getting there is missing.

Take the third notice, index 2, with a ContentLength of 529 and the list at the top. ItemHeight is 130, so the target is 260 / 529, about 0.49. Today Value goes from 0 to 0.49 in one assignment. With the new behaviour and the default of 0.3 seconds, Value starts at 0, passes through the values between and settles on the same 0.49. Keeping the formula as it stands matters, because the resting position is not what is wrong.

For the movement I use HOTween, which the popup already depends on, and animate the Value property of the tk2dUIScrollableArea. The other route would be to tween the localPosition of ItemContents, but then the scroll area would not know where its content is, and its Value and any scroll bar could disagree with the screen. A coroutine that steps Value by hand would also work, yet it would repeat easing and timing that the tween library provides. Going through Value keeps a single owner for the scroll position.

An animated scroll brings a problem that an instant one cannot have: it may still be running when something else wants the list elsewhere. If the player opens index 2 and quickly taps index 1, the first tween would keep pushing towards 0.49 while the second pulls towards 130 / 529, about 0.25. So NoticeItemSelected stops any running scroll before it does anything else. That also covers collapsing the open notice: SelectedItemIndex becomes -1, no new scroll starts, and the list is left near where it had got to instead of drifting on towards an entry that is no longer open.

The reset has the same hazard. ResetNoticeItemsPositon sets Value to 0f, and a leftover tween would overwrite that on its next update, so the popup could reopen partway down its list. Stopping the scroll just before that assignment makes the zero final. I do this regardless of whether a notice is selected, since stopping when nothing runs costs next to nothing and the guarantee is then easy to read.

The duration is a public float beside the other inspector fields, so it can be tuned per scene. Zero or less takes the direct assignment, which is exactly what happens now. The same branch handles a target that Value already matches: opening index 0 at the top gives 0 / ContentLength, which is 0, and there is no point starting a tween that goes nowhere. For callers nothing changes in how they use the class: WS_NoticeItem still calls NoticeItemSelected(Index), and WSLobby still calls ShowPopup and Close.

One thing still has to be checked in the scroll area itself. Its Value setter will now run on every frame of the glide, probably at times when the component is disabled because a notice is open. The present code assigns Value through the same setter, so the position should follow, but it is worth confirming that repeated assignment does not swallow a tap made during those 0.3 seconds.

A test should pin down the end state more than the curve. After the duration has passed, Value should equal index times 130 over ContentLength, and with the duration at zero it should equal that immediately. Opening index 2 and then index 1 mid-glide should settle on the second target, collapsing mid-glide should leave no further movement, and a reset mid-glide should leave Value at 0 on later frames as well.

@@ -26,6 +26,9 @@
     public GameObject ItemContents;
     public GameObject NoticeItemObject;
 
+    // Seconds the list takes to glide to an opened notice. Zero jumps there at once.
+    public float ItemScrollTime = 0.3f;
+
     const int ItemHeight = 130;
     const int ItemStartPosY = 100;
     const int ItemBasicScrollRange = 71;
@@ -123,6 +126,7 @@
             RearrangeNoticeItems();
         }
 
+        StopItemScroll();
         ItemScroll.GetComponent<tk2dUIScrollableArea>().Value = 0f;
         ItemScroll.GetComponent<tk2dUIScrollableArea>().enabled = true;
     }
@@ -217,6 +221,8 @@
 
     public void NoticeItemSelected(int Index)
     {
+        StopItemScroll();
+
         if (SelectedItemIndex == -1)
         {
             NoticeItemObjectList[Index].GetComponent<WS_NoticeItem>().ShowHideDescription(true);
@@ -271,10 +277,28 @@
 
     void ScrollItemContents()
     {
-        if (SelectedItemIndex != -1)
-        {
-            ItemScroll.GetComponent<tk2dUIScrollableArea>().Value = (SelectedItemIndex * ItemHeight) / ItemScroll.GetComponent<tk2dUIScrollableArea>().ContentLength;
-        }
+        if (SelectedItemIndex == -1)
+        {
+            return;
+        }
+
+        tk2dUIScrollableArea ScrollArea = ItemScroll.GetComponent<tk2dUIScrollableArea>();
+        float TargetValue = (SelectedItemIndex * ItemHeight) / ScrollArea.ContentLength;
+
+        // No animation is needed when it is turned off or the list is already in place.
+        if (ItemScrollTime <= 0f || Mathf.Approximately(ScrollArea.Value, TargetValue))
+        {
+            ScrollArea.Value = TargetValue;
+            return;
+        }
+
+        HOTween.To(ScrollArea, ItemScrollTime, new TweenParms().Prop("Value", TargetValue).Ease(EaseType.EaseOutCirc));
+    }
+
+    // Stops a glide that is still running, so that it cannot overwrite a newer scroll position.
+    void StopItemScroll()
+    {
+        HOTween.Kill(ItemScroll.GetComponent<tk2dUIScrollableArea>());
     }
 
     public void CheckButtonClicked()
